The device log file only ever grows, since every batch is appended to the same file. On a long-running till it eventually fills the disk. Users want an optional size limit so that an oversized log is set aside as a single backup and logging starts a fresh file. The current behaviour stays the default.

The logging thread wakes on LoggingEvent and opens LogFilename with FileMode.Append. It sleeps 500 ms so more messages can collect, then writes the buffered text. Nothing ever checks how large the file has become. Devices run for months, so the log has no upper bound and has to be trimmed by hand.

I will add a public static MaxLogFileSize next to LogFilename and FileLoggingEnabled, which are the existing knobs callers already set (tests set LogFilename the same way). The default of zero means unlimited, so current behaviour does not change. When the limit is positive, the thread checks the file with FileInfo on each wake-up, before it opens the stream. If the file exists and its length is at least the limit, the thread deletes any previous LogFilename + ".old" and moves the current file to that name. FileMode.Append then creates a new file for the batch. I keep a single backup rather than numbered generations because it bounds disk use at roughly twice the limit and needs no cleanup policy. Doing the check before the FileStream opens matters, because once the stream is open with FileShare.None the file cannot be moved.

Error handling reuses what is there. FileInfo.Exists simply returns false when the directory is missing, so the existing DirectoryNotFoundException path still comes from the FileStream constructor. If the delete or move fails, for example because another process holds the file, the exception reaches the generic catch. That keeps the buffer, unless more than 1,000,000 characters have piled up, and retries after the one-second sleep, as it does for any other open failure. The limit is only checked before a write, so a file can exceed it by one batch. That is acceptable for a soft cap.

Take MaxLogFileSize = 1048576 and an existing 1048600-byte log. Today the next batch is appended and the file keeps growing. With the change the file becomes Devices.log.old and the batch starts a new Devices.log. With the default of 0 nothing is rotated. A test should use a temp LogFilename, set a small limit, pre-fill the file beyond it, log a message, and wait past the 500 ms pause. It should then assert that the .old file holds the old content and the new file holds only the new line.

@@ -38,6 +38,11 @@
         public static bool FileLoggingEnabled = true;
         public static string LogFilename = "C:\\POS\\Devices.log";
         /// <summary>
+        /// When greater than zero, the log file is moved aside to LogFilename + ".old" once it has
+        /// reached this many bytes, replacing any earlier backup. Zero keeps appending forever.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+        /// <summary>
         /// Shared by all devices and guarded by locking on itself; the logging thread empties it
         /// after each write.
         /// </summary>
@@ -112,6 +117,18 @@
                 }
                 try
                 {
+                    // Rotation happens before the file is opened, so the next batch starts a fresh file.
+                    if (MaxLogFileSize > 0)
+                    {
+                        FileInfo info = new FileInfo(LogFilename);
+                        if (info.Exists && info.Length >= MaxLogFileSize)
+                        {
+                            string backup = LogFilename + ".old";
+                            if (File.Exists(backup))
+                                File.Delete(backup);
+                            File.Move(LogFilename, backup);
+                        }
+                    }
                     fs = new FileStream(LogFilename, FileMode.Append, FileAccess.Write, FileShare.None);
                     sw = new StreamWriter(fs);
 
